The LIKE escape character converter knows its two choices, none and backslash, only through separate constants and repeated comparisons against backslash in every conversion. Nothing ties a choice's character, display text and stored text together. Extending or correcting a choice means touching every branch, and a missed branch silently turns the setting into "None". Rework the converter so each choice is described in one place and the standard values and all conversions follow from that description. Existing behaviour must stay exactly the same: offered values and their order, display texts, stored texts and the fallback to no escape character.

The converter deals with a small closed set: no escape character, or a backslash. Each member of that set has three facets, namely the char itself, the description used for plain strings and the text used for KMString and StringStorage. Today those facets are held as two public chars and four private string constants, and only the naming convention says that BACKSLASH, BACKSLASH_DESC and BACKSLASH_VALUE belong together.

The association is actually made in the code that uses them. GetStandardValues builds an array by naming both chars. ConvertFrom compares against BACKSLASH_DESC for a string and against BACKSLASH_VALUE for the two storage types. ConvertTo asks three times whether the char is BACKSLASH and picks one of two constants. So the same question, which choice is this, is answered in five conditional expressions, with a sixth place listing the choices.

What bothers me most is the shape of those expressions. Each one is a two-way choice whose second arm is the "none" case, so anything it does not recognise quietly becomes none. That is the right fallback for unknown input, but it also means a mistake in one arm does not fail. If a further choice were ever offered and the StringStorage arm were forgotten, the editor would show the choice and the stored text would come out empty, with no exception to point at the cause.

I therefore want one entry per choice carrying all three facets, and lookups that search those entries. A small private nested class, Choice, holds the char, the description and the stored text in readonly fields. A static array, CHOICES, holds the entries. The standard values are built by walking that array, and each conversion first finds the entry and then reads the facet it needs.

The obvious lighter alternative is to keep the constants and wrap the comparisons in a couple of helper methods. That would shorten the conversions, but the pairing of char and text would still live in conditionals, and the list in GetStandardValues would remain a separate statement of the same fact. Another option is a Dictionary per direction, which for two entries means three maps that must agree with one another. A plain array with a linear search is simpler and keeps the order explicit.

I also considered putting the description and stored text on LikeEscapeCharacterType itself. The rest of the program gets and sets that type through a property bag, and its public constructor takes a bare char, so it is better left as the thin wrapper it is. The texts concern conversion only, and a private class inside the converter keeps them there without widening the public surface. NONE and BACKSLASH stay public constants with the same values, since other code may refer to them.

The fallback needs a name of its own. I give the none entry its own field, NONE_CHOICE, place it first in CHOICES, and have every lookup return it when no entry matches. Returning null from a lookup would force each conversion to repeat the fallback, which is the very duplication I am trying to remove. Static field initialisers run in textual order, so NONE_CHOICE has to be declared before the array; otherwise the first slot would hold null and the first lookup would throw.

Take the plain string holding a backslash, a space and "(backslash)". Under the present lines it equals BACKSLASH_DESC, so ConvertFrom returns an instance whose Char is '\\'. Under the new lines FindByDescription passes over the none entry, matches the second one and yields the same char. A plain string holding only a backslash fails the present comparison and gives '\0'; under the new lines it matches neither description and comes back through NONE_CHOICE, again as '\0'. The comment above that branch stays accurate.

In the other direction, consider an instance built with '!', which the public constructor allows. Today '!' is not BACKSLASH, so the string conversion gives "None" and the StringStorage and KMString conversions are built from the empty text. With the lookup, '!' matches no entry, FindByChar returns NONE_CHOICE, and the results are the same. It is tempting to preserve such a char in the stored text, but that would alter what gets saved and how it should be read back, so it does not belong in this work. The comment on that branch should describe the rule in terms of the entries instead of a comparison with BACKSLASH.

One detail of ConvertFrom matters for equivalence. The present code calls ToString on the value and compares with the string equality operator, which is ordinal and tolerates null on either side. I keep that operator in both text lookups, so case and whitespace remain significant, and a storage object whose ToString gave null would still end up as none and not throw. Using a culture-aware or case-insensitive comparison would be a change in results, which nobody is asking for.

GetStandardValues must go on handing out fresh LikeEscapeCharacterType instances, none first and backslash second. I build a new array on each call from the entries, so there is no newly shared instance for a caller to notice. The remark there about two instances is better phrased around the entries, and the header comment gains a sentence saying where a choice is described.

The work deliberately stops short of making the set open-ended. Adding an entry would now carry through the standard values and both directions of conversion, but whether another escape character makes sense depends on the code that builds the LIKE clause, and that has to be checked before anyone adds one. The types accepted on each side are a separate matter and stay as they are, including the null result when no destination branch applies.

A test should pin the equivalence. It should check that the standard values contain '\0' then '\\', that each choice survives a round trip through string, KMString and StringStorage, and that the texts are exactly those in use now. It should also cover the fallbacks: a bare backslash as a plain string, the display description given as a KMString, and a char outside the set converted to each destination. Those cases would catch a lookup that searched the wrong facet, the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * char, while LikeEscapeCharacterConverter offers exactly those two instances as standard values.
  * Plain strings are read and written as the display descriptions, and KMString and StringStorage
  * use the raw stored text. Any input that does not match the backslash form, in either form, falls
- * back to no escape character.
+ * back to no escape character. The char, display text and stored text of each choice are kept
+ * together in the converter's CHOICES table, which every conversion consults.
  */
 using System;
 using System.ComponentModel;
@@ -51,17 +52,44 @@
         public const char NONE = '\0';
         public const char BACKSLASH = '\\';
 
-        private const string NONE_DESC = "None";
-        private const string BACKSLASH_DESC = "\\ (backslash)";
+        /// <summary>
+        /// One selectable escape character with its text in the display form and the stored form.
+        /// </summary>
+        private sealed class Choice
+        {
+            public readonly char Char;
+            public readonly string Description;
+            public readonly string StoredText;
 
-        private const string NONE_VALUE = "";
-        private const string BACKSLASH_VALUE = "\\";
+            public Choice(char c, string description, string storedText)
+            {
+                Char = c;
+                Description = description;
+                StoredText = storedText;
+            }
+        }
+
+        // The fallback for anything the table does not know. It must be declared before CHOICES,
+        // because static fields are initialized in textual order.
+        private static readonly Choice NONE_CHOICE = new Choice(NONE, "None", "");
+
+        // The order here is the order in which the standard values are offered.
+        private static readonly Choice[] CHOICES = new Choice[]
+        {
+            NONE_CHOICE,
+            new Choice(BACKSLASH, "\\ (backslash)", "\\")
+        };
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Because the values are exclusive, a property editor can offer only these two
-            // instances.
-            return new TypeConverter.StandardValuesCollection(new LikeEscapeCharacterType[] { new LikeEscapeCharacterType(NONE), new LikeEscapeCharacterType(BACKSLASH) });
+            // Because the values are exclusive, a property editor can offer only the choices in
+            // the table.
+            LikeEscapeCharacterType[] values = new LikeEscapeCharacterType[CHOICES.Length];
+            for (int i = 0; i < CHOICES.Length; i++)
+            {
+                values[i] = new LikeEscapeCharacterType(CHOICES[i].Char);
+            }
+            return new TypeConverter.StandardValuesCollection(values);
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -89,9 +117,9 @@
             // A plain string is matched against the display text, so "\\ (backslash)" gives
             // BACKSLASH and any other string, including "\\", gives NONE.
             if (value is string)
-                return new LikeEscapeCharacterType(value.ToString() == BACKSLASH_DESC ? BACKSLASH : NONE);
+                return new LikeEscapeCharacterType(FindByDescription(value.ToString()).Char);
             else if (value is KMString || value is StringStorage)
-                return new LikeEscapeCharacterType(value.ToString() == BACKSLASH_VALUE ? BACKSLASH : NONE);
+                return new LikeEscapeCharacterType(FindByStoredText(value.ToString()).Char);
             return null;
         }
 
@@ -103,20 +131,53 @@
                 return null;
             }
 
+            // Any char missing from the table is treated as NONE, so it is shown as "None" and
+            // written as empty stored text.
+            Choice choice = FindByChar(likeEscapeCharacter.Char);
+
             if (destinationType == typeof(string))
             {
-                return likeEscapeCharacter.Char == BACKSLASH ? BACKSLASH_DESC : NONE_DESC;
+                return choice.Description;
             }
             else if (destinationType == typeof(StringStorage))
             {
-                // Any char other than BACKSLASH, not only NONE, is written as empty stored text.
-                return new StringStorage(likeEscapeCharacter.Char == BACKSLASH ? BACKSLASH_VALUE : NONE_VALUE);
+                return new StringStorage(choice.StoredText);
             }
             else if (destinationType == typeof(KMString))
             {
-                return new KMString(likeEscapeCharacter.Char == BACKSLASH ? BACKSLASH_VALUE : NONE_VALUE);
+                return new KMString(choice.StoredText);
             }
             return null;
+        }
+
+        private static Choice FindByChar(char c)
+        {
+            foreach (Choice choice in CHOICES)
+            {
+                if (choice.Char == c)
+                    return choice;
+            }
+            return NONE_CHOICE;
+        }
+
+        private static Choice FindByDescription(string description)
+        {
+            foreach (Choice choice in CHOICES)
+            {
+                if (choice.Description == description)
+                    return choice;
+            }
+            return NONE_CHOICE;
+        }
+
+        private static Choice FindByStoredText(string storedText)
+        {
+            foreach (Choice choice in CHOICES)
+            {
+                if (choice.StoredText == storedText)
+                    return choice;
+            }
+            return NONE_CHOICE;
         }
     }
 
